When an answer causes base damage while several enemies are current, a projectile flies at every one of them, but every attack lands on the same single enemy, and its damage depends on whichever current enemy happens to be found first. The others are visibly hit yet take nothing, and a weakness can be applied to the wrong target. Each current enemy should take its own base attack, with the weakness bonus decided by that enemy alone. Fights with one current enemy must keep today's damage, projectile and travel time, and the question's damage multiplier must still count for everyone.

The header comment makes a clear promise: each current enemy gets a projectile and an attack, and the attack is scaled by 1.3 when the enemy is weak to the category. The code keeps only the projectile half of that promise. DealBaseDamage runs once for each entity in _enemyUnits and takes both positions from the entity it is given, so the visuals are right for every enemy.

The attack itself ignores that entity. It is addressed to GetPlayer(true).id.Id, and GetPlayer goes through FindEntityForTeam, which returns the first entity of _enemyUnits whose isEnemy matches. The comment beside the call admits as much: since every member of the group has the Enemy flag, the lookup always yields the first one. With three current enemies the loop therefore sends three attacks to one id and none to the other two.

The weakness check has the same fault by a different route. IsWeakToCategory asks the context for all entities matching CurrentEnemy and reads index 0. It never learns which enemy is being processed, because neither GetDamage nor GetWeaknessMultiplier receives one. It also searches with a different matcher from the group that GetPlayer uses, so nothing here guarantees that the entity whose weakness is read is even the one that takes the damage.

A concrete case shows it. Take a question in category "Art" with no DamageMultiplier and two current enemies, A weak to "Art" and B with no weakness, where A comes first in both lookups. Today the loop computes 5 × 1 × 1.3 = 6.5, rounded up to 7, on both passes, and both attacks carry A's id. A takes 7 twice and B takes nothing, although a projectile flies at B. If B comes first in both lookups, B takes 5 twice and A's weakness never matters.

With the per-enemy version the same input gives one attack of 7 addressed to A and one of 5 addressed to B, whichever way the entities are ordered. With a single current enemy that is weak, the result is still one attack of 7, and with a multiplier of 2 and no weakness it is still one attack of 10. So the common case does not move, and only fights with several current enemies behave differently, which is the point.

The smallest repair would be to replace GetPlayer(true) with the loop's entity and leave the rest alone. That would fix the target but keep the weakness wrong, and B would then take 7 on account of A. The two faults share one cause, which is that the enemy under treatment is dropped as soon as the positions are known, so I want the enemy carried all the way through to the damage.

I therefore split the work into deciding and launching. A small private struct, PlannedAttack, holds the target, the two positions, the damage and the travel time for one enemy. PlanAttack fills it from that enemy only, and LaunchAttack turns it into the projectile and the attack. Because the id, the flight path and the damage all come out of one value, they can no longer point at different enemies.

I keep the target in the struct as the GameEntity itself and read id.Id when the attack is created, just as the present call does on the entity it finds. The alternative is to copy the id into the struct, but that gains nothing here, and holding the entity makes it plain that the attack and the projectile share one enemy.

The part of the damage that belongs to the question is the same for everybody, so GetQuestionDamage works out BaseDamage times the question's multiplier once per answer. GetDamage then applies the weakness of one enemy and rounds. It matters that rounding stays at the very end: the present expression multiplies from left to right and calls Ceil on the whole product, and the split keeps that order of multiplication with a single Ceil. Rounding the question part first could shift results for fractional multipliers.

All plans are made before the first launch, with ToList forcing the Select to run. Left lazy, the query would mix planning with the creation of entities, and a later enemy's damage could in principle be read after an earlier launch had changed something. The order of created entities stays as it is: projectile then attack for the first enemy, then the same pair for the next. When there are no current enemies, the list is empty and nothing is launched.

GetPlayer and FindEntityForTeam lose their only purpose once the target is known, so they go. Keeping a helper that returns some enemy from a group invites the same mistake again. The index 0 lookup in IsWeakToCategory goes for the same reason, and with it the assumption that at least one CurrentEnemy entity exists at that point. The weakness test itself, hasWeakness and an equal Category, is kept as it stands.

One new demand needs care. Today only the first enemy's id is read, whereas now every current enemy must have one. Units probably always receive an id when they are created, since attacks are addressed that way, but this still has to be checked where enemies are spawned. I do not want to skip an enemy without an id silently, because that would bring back a projectile without damage, which is the very symptom being fixed.

Balance shifts a little as well. Total damage over all enemies stays similar, but it is now spread out instead of piled onto one target, so the first enemy in a group survives longer than before. That follows from the documented rule, and I see no reason to divide the damage among the enemies, because the header speaks of an attack for each. Several answers in one batch still each trigger the full round, as the comment in ProcessAnswer says.

The constructor keeps its shape, so the registration in the battle feature, new BaseDamageOnAnswerSystem(_contexts, _entityFactory), and the existing tests, which build the system with a real EntityFactory and call Execute, need no adjustment. A new test should set up two current enemies with different ids, make only one of them weak to the category, and expect exactly one attack per id, 7 for the weak one and 5 for the other. Running it with the weak enemy created first and then second would pin down that order has no influence. A further case with a multiplier of 2 and no weakness should give 10 for both.

@@ -1,9 +1,11 @@
 /*
  * Reacts to each AnswerQuestion entity, but only while a current question exists. It deals damage
  * when the result is not Incorrect and no enabled friendly unit covers the question's category.
- * Each current enemy then gets a projectile launched from below-left of its view and an attack.
- * The attack is BaseDamage scaled by the question's damage multiplier, and by 1.3 when the enemy
- * is weak to the category. The same travel time goes to both calls.
+ * Each current enemy then gets a projectile launched from below-left of its view and an attack of
+ * its own, addressed to its own id. The attack is BaseDamage scaled by the question's damage
+ * multiplier, and by 1.3 when that same enemy is weak to the category; the weakness of one enemy
+ * never changes the damage of another. All attacks of an answer are planned before the first one
+ * is launched. The same travel time goes to both calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,27 @@
     public class BaseDamageOnAnswerSystem : ReactiveSystem<GameEntity>
     {
         private const int BaseDamage = 5;
+
+        // What one current enemy is hit with. Every value is worked out for Target itself, so the
+        // projectile and the attack always concern the same enemy.
+        private struct PlannedAttack
+        {
+            public readonly GameEntity Target;
+            public readonly Vector3 InitialPosition;
+            public readonly Vector3 TargetPosition;
+            public readonly int Damage;
+            public readonly fint TravelTime;
+
+            public PlannedAttack(GameEntity target, Vector3 initialPosition, Vector3 targetPosition,
+                                 int damage, fint travelTime)
+            {
+                Target = target;
+                InitialPosition = initialPosition;
+                TargetPosition = targetPosition;
+                Damage = damage;
+                TravelTime = travelTime;
+            }
+        }
 
         private readonly IGroup<GameEntity> _friendlyUnits;
         private readonly IGroup<GameEntity> _enemyUnits;
@@ -73,21 +96,30 @@
             }
 
             // One projectile and one attack per current enemy, repeated for each answer entity in
-            // the batch.
-            _enemyUnits.GetEntities().ForEach(DealBaseDamage);
+            // the batch. The question's share of the damage is the same for every enemy.
+            var questionDamage = GetQuestionDamage(_gameContext.currentQuestionEntity);
+            var plannedAttacks = _enemyUnits.GetEntities()
+                                            .Select(enemy => PlanAttack(enemy, currentCategory, questionDamage))
+                                            .ToList();
+            plannedAttacks.ForEach(LaunchAttack);
         }
 
-        private void DealBaseDamage(GameEntity enemyUnitEntity)
+        private PlannedAttack PlanAttack(GameEntity enemyUnitEntity, string category, fint questionDamage)
         {
-            var initialPosition = GetInitialPosition(enemyUnitEntity);
-            var targetPosition = GetTargetPosition(enemyUnitEntity);
-            var travelTime = GetProyectileTravelTime();
+            return new PlannedAttack(enemyUnitEntity,
+                                     GetInitialPosition(enemyUnitEntity),
+                                     GetTargetPosition(enemyUnitEntity),
+                                     GetDamage(enemyUnitEntity, category, questionDamage),
+                                     GetProyectileTravelTime());
+        }
+
+        private void LaunchAttack(PlannedAttack attack)
+        {
             _entityFactory.CreateProjectile(GetCode(),
-                                            initialPosition, targetPosition,
-                                            false, travelTime);
-            // GetPlayer(true) returns the first entity of the current-enemy group, since every
-            // member of that group has the Enemy flag.
-            _gameContext.CreateAttack(GetPlayer(true).id.Id, GetDamage(_gameContext.currentQuestionEntity), travelTime, UnitTargetType.Ground, Model.AttackType.Fire);
+                                            attack.InitialPosition, attack.TargetPosition,
+                                            false, attack.TravelTime);
+            // The attack is addressed to the same enemy the projectile flies to.
+            _gameContext.CreateAttack(attack.Target.id.Id, attack.Damage, attack.TravelTime, UnitTargetType.Ground, Model.AttackType.Fire);
         }
 
         private Vector3 GetInitialPosition(GameEntity targetEntity)
@@ -122,16 +154,6 @@
             return "ITMA01";
         }
 
-        private GameEntity GetPlayer(bool isEnemy)
-        {
-            return FindEntityForTeam(_enemyUnits, isEnemy);
-        }
-
-        GameEntity FindEntityForTeam(IGroup<GameEntity> group, bool isEnemy)
-        {
-            return group.GetEntities().FirstOrDefault(entity => entity.isEnemy == isEnemy);
-        }
-
         private bool HasUnitWithCategory(string category)
         {
             // True when any category string of any non-Enemy, non-Disabled unit contains the
@@ -140,11 +162,18 @@
             return _friendlyUnits.GetEntities().SelectMany(entity => entity.category.Values).Any(categories => categories.Contains(category));
         }
 
-        private int GetDamage(GameEntity questionEntity)
+        private fint GetQuestionDamage(GameEntity questionEntity)
         {
-            // Example: BaseDamage 5 with no DamageMultiplier and a weak enemy gives 5 × 1 × 1.3 =
-            // 6.5, which Ceil rounds up to 7. A multiplier of 2 without weakness gives 10.
-            return (fint.CreateFromInt(BaseDamage) * GetDamageMultiplier(questionEntity) * GetWeaknessMultiplier(questionEntity.currentQuestion.Category)).Ceil().ToInt();
+            // Not rounded here: GetDamage rounds once, after the weakness of the enemy is applied.
+            return fint.CreateFromInt(BaseDamage) * GetDamageMultiplier(questionEntity);
+        }
+
+        private int GetDamage(GameEntity enemyUnitEntity, string category, fint questionDamage)
+        {
+            // Example: BaseDamage 5 with no DamageMultiplier gives a weak enemy 5 × 1 × 1.3 = 6.5,
+            // which Ceil rounds up to 7, while an enemy beside it without that weakness takes 5.
+            // A multiplier of 2 without weakness gives 10.
+            return (questionDamage * GetWeaknessMultiplier(enemyUnitEntity, category)).Ceil().ToInt();
         }
 
         private fint GetDamageMultiplier(GameEntity questionEntity)
@@ -152,17 +181,15 @@
             return questionEntity.hasDamageMultiplier ? questionEntity.damageMultiplier.Value : fint.one;
         }
 
-        private fint GetWeaknessMultiplier(string category)
+        private fint GetWeaknessMultiplier(GameEntity enemyUnitEntity, string category)
         {
-            return IsWeakToCategory(category) ? fint.CreateFromString("1.3") : fint.one;
+            return IsWeakToCategory(enemyUnitEntity, category) ? fint.CreateFromString("1.3") : fint.one;
         }
 
-        private bool IsWeakToCategory(string category)
+        private bool IsWeakToCategory(GameEntity enemyUnitEntity, string category)
         {
-            // Indexes the first CurrentEnemy entity directly. This is reached only from
-            // DealBaseDamage while iterating current enemies, so one exists.
-            var enemy = _gameContext.GetEntities(GameMatcher.CurrentEnemy)[0];
-            return enemy.hasWeakness && enemy.weakness.Category == category;
+            // Looks only at the enemy being attacked, never at the other current enemies.
+            return enemyUnitEntity.hasWeakness && enemyUnitEntity.weakness.Category == category;
         }
     }
 }
